A parent can refuse the removal of a single child, but emptying its whole child collection ignores that refusal and takes every child out. A derived class that protects certain children therefore cannot rely on its own rule. Let a derived class choose to have clearing honour the same rule, so that refused children stay and the others go. Classes that do not choose this must see no difference.

Today Clear never consults BeforeRemoveChild, and its own comment says that it cannot be vetoed. It copies the list, empties it under the lock and then walks the copy. A derived class that overrides the hook to protect a child gets that protection undone by one call to Clear. The hook already expresses the rule per child, so what is missing is only a way to make Clear ask it.

I make this an opt-in property, ClearRespectsVeto, placed beside AutoChildId because both are switches that a derived class sets about how its children are handled. Always asking would be simpler, but it would change what Clear does for any subclass that already overrides BeforeRemoveChild and depends on a full clear. Runtime, for example, derives from ParentObject and knows nothing of the new switch, so it has to keep the unconditional path. A separate hook for the whole clear would also work, but it could only allow or refuse everything, and the subclass would have to state its rule twice.

Take children A, B and C in a subclass whose BeforeRemoveChild returns false for B. Under the present lines copy holds A, B and C, the list ends up empty, and all three go through the loop. With the switch on, the hook accepts A and C, only those two leave the list, copy holds A and C, and B remains. With the switch off, which is the default for a bool property, the result is the same as now. If every child is refused, copy is empty and the existing length check returns early.

The order of steps matters. I ask the hook about a snapshot and outside the lock, since an override is foreign code and may take its time or touch the collection itself. That leaves a gap in which an accepted child can disappear by another route. So the second pass keeps only the items for which list.Remove returns true, and a child that is already gone is not processed twice. Calling the collection's Remove per child would be shorter, but removal handlers would probably then run while other accepted children are still in the list. Here all accepted children leave first, which matches how the present code empties the list before the loop. It also means that a hook that throws does so before Clear has taken anything out.

One consequence for callers is that Clear can leave a non-empty collection when the switch is on. Clear returns nothing, so they have to look at Count to find out, and the property comment says so. A test should pin down the A, B, C case with the switch on and off, the case where everything is refused, and a hook that itself removes another child during the clear, which must be handled as removed only once.

@@ -39,6 +39,13 @@
         /// reset to -1 on removal, and whether maxChildId is stored.
         /// </summary>
         protected bool AutoChildId { get; set; }
+
+        /// <summary>
+        /// False by default: Children.Clear removes every child without asking. When true, Clear
+        /// asks BeforeRemoveChild for each child and keeps the refused ones, so Children.Count may
+        /// be above 0 afterwards.
+        /// </summary>
+        protected bool ClearRespectsVeto { get; set; }
         #endregion properties
 
         #region constructors
@@ -315,14 +322,26 @@
 
             public void Clear()
             {
-                // Clear asks BeforeRemoveChild nothing and cannot be vetoed.
                 TChild[] copy;
-                // The list is emptied before the callbacks, so removal handlers already see an
-                // empty collection.
-                lock (list)
+                if (parentObject.ClearRespectsVeto)
                 {
-                    copy = list.ToArray();
-                    list.Clear();
+                    lock (list) copy = list.ToArray();
+                    // The hook runs outside the lock, as it does in Remove.
+                    TChild[] accepted = Array.FindAll(copy, parentObject.BeforeRemoveChild);
+                    // All accepted children leave before the callbacks. An item that went away in
+                    // the meantime is skipped, so it is not handled as removed twice.
+                    lock (list) copy = Array.FindAll(accepted, list.Remove);
+                }
+                else
+                {
+                    // BeforeRemoveChild is not asked here, so this cannot be vetoed.
+                    // The list is emptied before the callbacks, so removal handlers already see an
+                    // empty collection.
+                    lock (list)
+                    {
+                        copy = list.ToArray();
+                        list.Clear();
+                    }
                 }
                 if (copy.Length <= 0) return;
 
